The remove-rule button does not follow the list selection. It is only ever switched on, so it stays enabled after the list is reloaded with no row selected, and its starting state does not reflect the empty list. It should be enabled exactly when a rule is selected.

Today `brukerregellisteboks_SelectedIndexChanged` only sets `knappFjernRegel.Enabled = true` when `valgtRegel()` returns a rule. Nothing turns the button off when the selection goes away, except the explicit disable at the end of `knappFjern_Click`. `oppdaterRegelvisning` clears and refills the list whenever `settData` hands over a collection. After that rebuild `SelectedIndex` is -1, but the button keeps whatever state it had. `Items.Clear` probably does not reliably raise `SelectedIndexChanged` either. In the constructor, `oppdaterGUI()` only sets the add button, so the remove button starts in whatever state the designer resources give it, even though the list is empty.

Example: the user selects a row, so the button is enabled. Then `settData` is called again. Under the present lines the list is rebuilt with nothing selected, yet the button stays enabled, and clicking it silently does nothing because `valgtRegel()` is null. Under the new lines the rebuild ends in `oppdaterGUI()`, which sets the remove button from `valgtRegel() != null`, so it becomes disabled. Selecting a row still enables it through `SelectedIndexChanged`, which now routes to `oppdaterGUI()` as well.

I put the rule in `oppdaterGUI()` rather than adding more one-way `Enabled = true/false` assignments in each handler. `oppdaterGUI()` already owns the enabled state of the add button and runs from the constructor and from both text boxes' `TextChanged`. Making it own the remove button too gives one place where the state is derived from the current selection instead of from the history of events. I leave the existing disable in `knappFjern_Click` alone, because it is still correct after a removal. I do fix the comment in the selection handler that claims the handler only ever enables.

A caller will notice one thing: the remove button now starts disabled after construction, since the list is empty and `valgtRegel()` returns null. Calling `oppdaterGUI()` on every keystroke in the text boxes is cheap, because `valgtRegel()` only reads `SelectedIndex` and the selected item. A test should pin down three cases: the button is disabled right after construction, enabled after selecting a row, and disabled again after `settData` reloads the list.

@@ -61,6 +61,9 @@
             {
                 brukerregellisteboks.Items.Add(regel, regel.Aktiv);
             }
+
+            // The rebuilt list has no selected row, so the remove button has to follow that.
+            oppdaterGUI();
         }
 
         #region Komponentar frå Windows Form Design
@@ -340,12 +343,8 @@
 
         private void brukerregellisteboks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This only ever enables the remove button; knappFjern_Click disables it again after a
-            // removal, when no selection is left.
-            if (valgtRegel() != null)
-            {
-                knappFjernRegel.Enabled = true;
-            }
+            // The remove button follows the selection both ways, so losing the selection disables it.
+            oppdaterGUI();
         }
 
         private void oppdaterGUI(object sender, EventArgs e)
@@ -366,6 +365,9 @@
             {
                 knappLeggTilRegel.Enabled = false;
             }
+
+            // Removing needs a selected row; with SelectedIndex -1 there is nothing to remove.
+            knappFjernRegel.Enabled = valgtRegel() != null;
         }
     }
 }
